When Bind fails halfway, for example because "personal_bonus_ids" holds a negative number or "personal_value_list" holds text that is not a number, the card is left as a mixture: ids from the new data, stats, lock state and card number from the old. A caller that catches the error keeps an object describing no real card. Bind should be all or nothing for the values this class stores: either every one reflects the new data, or all stay as they were. The exceptions raised, the handling of optional keys and the results of successful binds must not change.

Bind assigns each property as soon as its key is read. UserCardId, UserId, CardId and PersonalValueTotal go first, then the bonus ids, story ids, level, stats and Power, and only much later the lock flag, the item list, CardNumber and ObtainedTime. If anything in that sequence throws, everything above the failing point already holds the new data and everything below it still holds the old data.

Such a throw is easy to reach. The bonus ids are converted with uint.Parse on each entry's string form, and the existing comment there says outright that a negative or non-numeric entry throws and stops Bind partway. The personal values go through int.Parse, which accepts negatives but still rejects text. The ReadValue and ReadObjectList calls can probably throw on a mistyped value too, though that depends on the base class and would need checking.

The lists make it slightly worse. PersonalBonusIds is replaced by a new empty list before its entries are converted, so a failure in the middle leaves a list holding only the entries before the bad one. PersonalValueList behaves the same way. Nothing about the resulting object tells a reader that these lists are truncated.

Take a card with UserCardId 7, PersonalBonusIds holding 3, and stats 100, 50, 40 and 30, so Power is 220. It is bound again to data with "user_card_id" 9 and "personal_bonus_ids" of "12" and "-1". Under the present lines UserCardId becomes 9, the list becomes just 12, and uint.Parse then throws an OverflowException. Level, the stats and Power are never reached, so card 9 now claims the Power of card 7.

This matters because callers combine these properties. The card selection screen checks BreakawayState against 2 and starts a release request with CardId. CardId is read near the top and BreakawayState after both lists, so a bind that fails in between can pair a new CardId with an old state. Whether a caller really keeps using a card after a failed bind is something I still have to check, but the class should not hand out that combination.

The approach I settle on is to separate reading from storing. Every key goes into a local variable, in the same order as today, and only after "getTime" has been read does a single run of assignments copy the locals into the properties. Those assignments are plain property sets from values that already exist, with no parsing or lookup, so none of them can fail halfway for a reason that lies in the data.

The other obvious route is to remember the old values, keep assigning as now, and restore them in a catch block. That needs the same number of locals, adds a rethrow that has to preserve the exception, and still exposes the mixed state while reading is under way. Another is to tolerate bad entries by skipping them, but that would quietly turn broken data into a plausible card and change which exceptions callers get. Reading first avoids both problems.

Optional keys need care. At present an absent "skill" or "get_item_list" leaves the matching property alone. With locals, each optional one starts from the current property value and is overwritten only inside its IsKeyPresent check. Storing it back at the end is then a no-op for an absent key, and a list property keeps the very same list object rather than a copy.

Power deserves a second look. The present comment warns that the sum must come after the four stat assignments. Once the stats live in locals, the trap is a different one: summing the properties at that point would give the previous total. The sum has to use the locals, and the comment should say so.

The two conversion loops move into private static methods that take the raw entries and return a finished list. Being static, they have no access to the card being bound, which fits the idea that nothing is stored while reading. I keep the rules exactly: a null source gives an empty list, null entries are skipped, and each entry goes through ToString before parsing. Entries of 12, null and "7" give 12 and 7 both before and after. I keep one method for uint and one for int, since a shared generic version would need a parser passed in and would save little.

With the new structure, the example above ends differently. The same OverflowException leaves Bind, but UserCardId is still 7, the bonus list still holds 3 and Power is still 220. A second case is "personal_value_list" with "5" and "x": today the ids, level and stats are already replaced and the value list holds only 5 when the FormatException comes out, whereas afterwards every property keeps its earlier value.

There is one limit I accept. base.Bind runs first and has to, since the reads presumably depend on the object it receives. If it stores that object, the base part of the card will refer to the new data even after a failed bind. I cannot undo that from this class without knowing the base better, so the guarantee covers the properties declared here, which are what callers read. If a failure happens on a brand new object, its properties simply stay at their defaults.

For callers, a successful bind gives the same values as before, and the order of reads is unchanged, so when data has two faults the same one still surfaces first. The only noticeable difference is the state of the card after an exception. The header description and the remark on GetTotalStats need adjusting, because Power is now current as of the last Bind that completed, not the last one that started.

A test should fill a card, bind it to data with a bad bonus id, and check that the exception still appears and that UserCardId, PersonalBonusIds, Power, IsLocked and ObtainedTime are all as before. A second should place the fault in the value list, where far more has already been read. A third should bind valid data lacking the optional keys and confirm that the earlier story ids, skill id and items survive, while Power matches the new stats.

@@ -1,7 +1,8 @@
 /*
  * Holds one card owned by a user, filled either from a parsed data object through Bind or built
- * directly from a level and four stats. Bind reads each key in turn, converting list entries by
- * hand and computing Power from the stats it has just read. Keys that Bind checks with
+ * directly from a level and four stats. Bind reads every key first, converting list entries by
+ * hand and computing Power from the stats it has just read, and stores the results only once all
+ * reads have succeeded, so a failed Bind leaves these properties as they were. Keys that Bind checks with
  * IsKeyPresent first are optional: when they are absent, the matching property keeps whatever
  * value it already had. Every getter hands back a stored property without further work.
  */
@@ -153,7 +154,7 @@
         return Spd;
     }
     /// <summary>
-    /// Returns Power, which is only current as of the last constructor run or Bind.
+    /// Returns Power, which is only current as of the last constructor run or completed Bind.
     /// </summary>
     public int GetTotalStats()
     {
@@ -310,101 +311,158 @@
     /// </summary>
     public CardData3(System.Object source) : base(source) { }
 
+    /// <summary>
+    /// Converts the raw entries of an id list without touching any card.
+    /// </summary>
+    private static List<uint> ParseIdEntries(List<System.Object> entries)
+    {
+        List<uint> ids = new List<uint>();
+        if (entries != null)
+        {
+            for(int i = 0;i < entries.Count;i++)
+            {
+                if (entries[i] != null)
+                {
+                    // Each entry goes through its string form, so a number like 12 or a string
+                    // "12" both give 12. A negative or non-numeric entry makes uint.Parse throw.
+                    ids.Add(uint.Parse(entries[i].ToString()));
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Converts the raw entries of a value list without touching any card.
+    /// </summary>
+    private static List<int> ParseValueEntries(List<System.Object> entries)
+    {
+        List<int> values = new List<int>();
+        if (entries != null)
+        {
+            for(int i = 0;i < entries.Count;i++)
+            {
+                if (entries[i] != null)
+                {
+                    values.Add(int.Parse(entries[i].ToString()));
+                }
+            }
+        }
+        return values;
+    }
+
     public override void Bind(object jsonObject)
     {
         // The base class binds first, before any key of this card is read.
         base.Bind(jsonObject);
-        UserCardId = ReadValue<uint>("user_card_id");
-        UserId = ReadValue<uint>("user_id");
-        CardId = ReadValue<uint>("mst_card_id");
-        PersonalValueTotal = ReadValue<float>("personal_value_total");
+        // Everything is read into locals and stored at the end, so an exception on the way leaves
+        // the properties untouched. Locals for optional keys start from the current value.
+        uint userCardId = ReadValue<uint>("user_card_id");
+        uint userId = ReadValue<uint>("user_id");
+        uint cardId = ReadValue<uint>("mst_card_id");
+        float personalValueTotal = ReadValue<float>("personal_value_total");
+        List<uint> personalBonusIds = PersonalBonusIds;
         // When the key is present but its value is null, the result is an empty list rather than
         // null. Null entries are skipped, so the list can be shorter than the source.
         if (IsKeyPresent("personal_bonus_ids"))
         {
-            PersonalBonusIds = new List<uint>();
-            List<System.Object> bnb = ReadValue<List<System.Object>>("personal_bonus_ids");
-            if (bnb != null)
-            {
-                for(int bni = 0;bni < bnb.Count;bni++)
-                {
-                    if (bnb[bni] != null)
-                    {
-                        // Each entry goes through its string form, so a number like 12 or a string
-                        // "12" both give 12. A negative or non-numeric entry makes uint.Parse
-                        // throw and stops Bind partway.
-                        PersonalBonusIds.Add(uint.Parse(bnb[bni].ToString()));
-                    }
-                }
-            }
-        }
+            personalBonusIds = ParseIdEntries(ReadValue<List<System.Object>>("personal_bonus_ids"));
+        }
+        string storyIds = StoryIds;
         if (IsKeyPresent("story_ids"))
         {
-            StoryIds = ReadValue<string>("story_ids");
-        }
-        Level = ReadValue<int>("level");
-        Hp = ReadValue<int>("hp");
-        Atk = ReadValue<int>("atk");
-        Def = ReadValue<int>("def");
-        Spd = ReadValue<int>("spd");
-        // Must stay after the four stat reads above; moved earlier, it would sum the previous
-        // values.
-        Power = Hp + Atk + Def + Spd;
-        Exp = ReadValue<int>("exp");
-        EvolutionState = ReadValue<int>("evolution_state");
-        LimitBreakNum = ReadValue<int>("limit_break_num");
-        MaxLevel = ReadValue<int>("max_level");
-        MaxLimitBreakNum = ReadValue<int>("max_limit_break_num");
+            storyIds = ReadValue<string>("story_ids");
+        }
+        int level = ReadValue<int>("level");
+        int hp = ReadValue<int>("hp");
+        int atk = ReadValue<int>("atk");
+        int def = ReadValue<int>("def");
+        int spd = ReadValue<int>("spd");
+        // Must sum the locals; the stat properties still hold the previous values here.
+        int power = hp + atk + def + spd;
+        int exp = ReadValue<int>("exp");
+        int evolutionState = ReadValue<int>("evolution_state");
+        int limitBreakNum = ReadValue<int>("limit_break_num");
+        int maxLevel = ReadValue<int>("max_level");
+        int maxLimitBreakNum = ReadValue<int>("max_limit_break_num");
+        uint skillId = SkillId;
         // Without the "skill" key, SkillId keeps its earlier value, 0 on a new object.
         if (IsKeyPresent("skill"))
         {
-            SkillId = ReadValue<uint>("skill");
-        }
-        SkillInfo = ReadValue<string>("skill_info");
+            skillId = ReadValue<uint>("skill");
+        }
+        string skillInfo = ReadValue<string>("skill_info");
+        List<int> personalValueList = PersonalValueList;
         // Same conversion as the bonus ids, but with int.Parse, so negative values are accepted.
         // Unlike the stats constructor, this list is not padded to five entries.
         if (IsKeyPresent("personal_value_list"))
         {
-            PersonalValueList = new List<int>();
-            List<System.Object> bec = ReadValue<List<System.Object>>("personal_value_list");
-            if (bec != null)
-            {
-                for(int bed = 0;bed < bec.Count;bed++)
-                {
-                    if (bec[bed] != null)
-                    {
-                        PersonalValueList.Add(int.Parse(bec[bed].ToString()));
-                    }
-                }
-            }
-        }
-        BreakawayState = ReadValue<int>("breakaway_state");
+            personalValueList = ParseValueEntries(ReadValue<List<System.Object>>("personal_value_list"));
+        }
+        int breakawayState = ReadValue<int>("breakaway_state");
         // Any nonzero flag counts as locked. For example, 1 or 2 both give true, and only 0 gives
         // false.
-        IsLocked = ReadValue<int>("lock_flg") == 0 ? false : true;
+        bool isLocked = ReadValue<int>("lock_flg") == 0 ? false : true;
+        List<MasterDataRecord2> items = Items;
         if (IsKeyPresent("get_item_list"))
         {
             // Replaces the whole list. When the key is absent, Items keeps its previous value,
             // which stays null on an object made with the parameterless constructor.
-            Items = ReadObjectList<MasterDataRecord2>("get_item_list",null);
-        }
+            items = ReadObjectList<MasterDataRecord2>("get_item_list",null);
+        }
+        int obtainType = ObtainType;
         if (IsKeyPresent("get_type"))
         {
-            ObtainType = ReadValue<int>("get_type");
-        }
-        OpenStoryCount = ReadValue<int>("open_story_count");
-        MaxStoryCount = ReadValue<int>("max_story_count");
-        CardNumber = ReadValue<uint>("card_no");
+            obtainType = ReadValue<int>("get_type");
+        }
+        int openStoryCount = ReadValue<int>("open_story_count");
+        int maxStoryCount = ReadValue<int>("max_story_count");
+        uint cardNumber = ReadValue<uint>("card_no");
+        string specialSkillInfo = SpecialSkillInfo;
         if (IsKeyPresent("specialSkillInfo"))
         {
-            SpecialSkillInfo = ReadValue<string>("specialSkillInfo");
-        }
+            specialSkillInfo = ReadValue<string>("specialSkillInfo");
+        }
+        int iconType = IconType;
         if (IsKeyPresent("iconType"))
         {
-            IconType = ReadValue<int>("iconType");
+            iconType = ReadValue<int>("iconType");
         }
         // Read last; the "getTime" key has no IsKeyPresent check.
-        ObtainedTime = ReadValue<System.DateTime>("getTime");
+        DateTime obtainedTime = ReadValue<System.DateTime>("getTime");
+
+        // Every read has succeeded. Keep reads and parsing out of this block, so that the card
+        // changes as a whole or not at all.
+        UserCardId = userCardId;
+        UserId = userId;
+        CardId = cardId;
+        CardNumber = cardNumber;
+        PersonalBonusIds = personalBonusIds;
+        SpecialSkillInfo = specialSkillInfo;
+        StoryIds = storyIds;
+        PersonalValueTotal = personalValueTotal;
+        Level = level;
+        Hp = hp;
+        Atk = atk;
+        Def = def;
+        Spd = spd;
+        Power = power;
+        Exp = exp;
+        EvolutionState = evolutionState;
+        LimitBreakNum = limitBreakNum;
+        MaxLevel = maxLevel;
+        MaxLimitBreakNum = maxLimitBreakNum;
+        SkillId = skillId;
+        SkillInfo = skillInfo;
+        PersonalValueList = personalValueList;
+        BreakawayState = breakawayState;
+        IsLocked = isLocked;
+        Items = items;
+        ObtainType = obtainType;
+        OpenStoryCount = openStoryCount;
+        MaxStoryCount = maxStoryCount;
+        ObtainedTime = obtainedTime;
+        IconType = iconType;
     }
 
 }
